The math action for script variables stores wrong numbers once values get large. Sums, differences and quotients can come out slightly off above roughly 16.7 million, so a variable counted up by one can stop moving. A product, sum or difference too big for an int comes back wrapped, often with the wrong sign. Map scripts need results they can trust. Every result that fits an int should be exact, and one that does not fit should stay at the nearest int limit. Truncating division, zero for a zero divisor or unknown operator, and operand lookup should stay as they are.

The action works on two ints and stores an int, yet the value in between is a float. The present comment explains why: division should keep its fraction until the final cast. That cast then throws the fraction away, so the float buys nothing for division, while every other operator has to pass through it as well.

A float has 24 significant bits, so it represents every integer only up to 16777216. Above that it skips values, and the further up, the wider the gaps. The operands and the stored result are ints with 31 bits of magnitude, so a large part of the legal range cannot survive the trip through `result`.

Take the operands 16777216 and 1 with the operator +. Today the int sum is 16777217, the assignment to the float rounds it to 16777216, and that is what gets stored. A script that adds one to such a variable on every run never moves it again. With a long in between, the sum stays 16777217 and is stored as such.

Division suffers twice, because the divisor is cast to float and the dividend is converted along with it. For 99999999 / 10 the dividend becomes 100000000, the quotient is 10000000, and that is stored. The correct truncated quotient is 9999999, which is what integer division in long gives.

The second problem is range. The operations + - * are evaluated in int before anything is converted, so an oversized result has already wrapped by the time it reaches `result`, assuming the project probably compiles without overflow checking. With 50000 * 50000 the true product is 2500000000 and the stored value today is -1794967296. For a script variable that counts something, a large positive number turning negative is about the worst outcome. Under the new code the same input stores 2147483647.

So two things are needed: arithmetic wide enough to be exact, and a defined answer when the result does not fit. A long covers the first. The largest magnitude two ints can produce is the product of int.MinValue with itself, which is 2 to the power of 62, well inside a long. One operand has to be widened before the operator runs, since widening the finished int result would only preserve the wrapped number. That is why the cast sits on `var1Val` in each branch.

I consider double as a smaller step, since it represents every int and would mend addition. It does not hold every product of two ints exactly, though, and it would keep a fractional type in a place where no fraction is ever stored. Long says what the action really does. Plain int arithmetic would also be exact within range, but it leaves the wrapping, and int.MinValue / -1 would throw.

For results outside the range I choose the nearest int limit over the alternatives. Refusing to store would leave an old value in the target, and returning false might be treated by the script runner as a failed action, which would have to be checked. Storing the limit keeps the sign and keeps comparisons in a script sensible. `Math.Min` and `Math.Max` on the long do this in one expression, after which the cast to int is always safe. The closing log entry prints that same limited value, so log and variable map agree.

This also settles a few corners. 2147483647 + 0 fits an int, but as a float it becomes 2147483648, and C# leaves casting that to int unspecified; now it stores 2147483647. int.MinValue / -1 hits the same unspecified cast today and becomes 2147483647. int.MinValue % -1 is allowed to throw in int arithmetic, while in long it is simply 0.

Smaller inputs keep their answers. 7 / 2 gives 3.5 today and stores 3, and long division gives 3 directly. -7 / 2 gives -3.5 and stores -3, and C# integer division also truncates toward zero, so it is -3 again. Since `result` starts at 0, a zero divisor can just skip the division or modulo, and an operator outside the five still ends at 0.

The operand code deserves the same attention, because it is the same block written twice and uses an exception as the normal path for every variable name. Reading a variable is an ordinary use of this action, so each run with a named operand throws and catches a FormatException merely to learn that the text is not a number. I move this into one private method, `resolveOperand`, used for both operands, which asks `int.TryParse` instead.

The order of lookup must not shift in that move. `int.TryParse` with only a string accepts the same integer format as `int.Parse`, so a name that reads as an integer still counts as a literal and is never looked up. Text that overflows an int, such as 99999999999, throws today and falls through to the variable map; `TryParse` returns false for it and leads to the same lookup. Anything unknown still counts as 0. Both operands are still read at execution time, so a target that is also an operand sees its current value.

The action is created without arguments alongside the other script actions, and I leave its overrides and the four-part parameter string alone, so existing scripts keep parsing. What a script can notice is confined to the stored numbers: exact where they were rounded, held at a limit where they wrapped, and defined where int.MinValue meets -1. A script that deliberately relies on wrapping would behave differently, but I think that is improbable for map logic. The class comment has to mention the exactness and the limits, since it now promises both.

Tests should pin down 16777216 + 1, 99999999 / 10, 50000 * 50000 and its negative counterpart -50000 * 50000, which must store -2147483648. Beside those belong 7 / 2 and -7 / 2, a zero divisor for both / and %, an unknown operator, and int.MinValue with -1 for / and %. For operands, one case each for a literal, a known variable, an unknown name and a variable whose name is itself a number is enough to hold the lookup order in place.

@@ -1,8 +1,10 @@
 /*
  * Evaluates one binary integer operation on two operands, each a literal integer or a named game
- * variable, and stores the truncated result in a named variable. parse only splits the
- * ';'-separated string into four text fields. Variables are resolved in execute, so each run reads
- * their current values. An operand that is neither an integer nor a known variable counts as 0.
+ * variable, and stores the result in a named variable. The arithmetic is exact: a quotient is
+ * truncated toward zero, and a result outside the int range is stored as the nearest int limit.
+ * parse only splits the ';'-separated string into four text fields. Variables are resolved in
+ * execute, so each run reads their current values. An operand that is neither an integer nor a
+ * known variable counts as 0.
  */
 using settlers_ai.functions;
 using settlers_ai.services;
@@ -52,86 +54,69 @@
     {
       GameData.Instance.logger.Log(-1, ScriptService.className, "execute parsed math with: " + this.variableOrAmount1 + " " + this.strOp + " " + this.variableOrAmount2 + " => " + resultTo);
 
-      int var1Val = 0;
+      int var1Val = resolveOperand(this.variableOrAmount1);
+      int var2Val = resolveOperand(this.variableOrAmount2);
 
-      try
-      {
-        // The literal is tried first, so a variable whose name parses as an integer is never
-        // looked up.
-        var1Val = int.Parse(this.variableOrAmount1);
-      }
-      catch (Exception)
-      {
-// try take variable values
-        if (ScriptService.variableMapFromGameNumber.ContainsKey(this.variableOrAmount1))
-        {
-          var1Val = ScriptService.variableMapFromGameNumber[this.variableOrAmount1];
-        }
-      }
-
-      int var2Val = 0;
-
-      try
-      {
-        var2Val = int.Parse(this.variableOrAmount2);
-      }
-      catch (Exception)
-      {
-// try take variable values
-        if (ScriptService.variableMapFromGameNumber.ContainsKey(this.variableOrAmount2))
-        {
-          var2Val = ScriptService.variableMapFromGameNumber[this.variableOrAmount2];
-        }
-      }
-
-      // The result is a float so that division keeps its fraction until the final int cast; an
-      // operator other than the five listed leaves it at 0.
-      float result = 0.0f;
+      // Each operation runs in long, which holds every result of two ints exactly; an operator
+      // other than the five listed leaves the result at 0.
+      long result = 0;
 
       if (this.strOp == "+")
       {
-        result = var1Val + var2Val;
+        result = (long)var1Val + var2Val;
 
       }
       else if (this.strOp == "-")
       {
-        result = var1Val - var2Val;
+        result = (long)var1Val - var2Val;
 
       }
       else if (this.strOp == "*")
       {
-        result = var1Val * var2Val;
+        result = (long)var1Val * var2Val;
 
       }
       else if (this.strOp == "/")
       {
-        // Division and modulo by zero both yield 0 instead of throwing.
-        if (var2Val == 0)
+        // Division and modulo by zero both leave the result at 0 instead of throwing.
+        if (var2Val != 0)
         {
-          result = 0.0f;
-        }
-        else
-        {
-          // For example, 7 / 2 gives 3.5, which the cast below stores as 3, and -7 / 2 gives -3.5,
-          // which is stored as -3.
-          result = var1Val / (float)var2Val;
+          // Integer division drops the fraction: 7 / 2 gives 3, and -7 / 2 gives -3.
+          result = (long)var1Val / var2Val;
         }
       }
       else if (this.strOp == "%")
       {
-        if (var2Val == 0)
+        if (var2Val != 0)
         {
-          result = 0.0f;
-        }
-        else
-        {
-          result = var1Val % var2Val;
+          result = (long)var1Val % var2Val;
         }
       }
 
-      GameData.Instance.logger.Log(-1, ScriptService.className, "execute math with: " + var1Val + " " + this.strOp + " " + var2Val + " => " + this.resultTo + "(" + (int)result + ")");
-      ScriptService.variableMapFromGameNumber[this.resultTo] = (int)result;
+      // The variable map stores ints, so a result outside that range becomes the nearest int limit.
+      int storedResult = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, result));
+
+      GameData.Instance.logger.Log(-1, ScriptService.className, "execute math with: " + var1Val + " " + this.strOp + " " + var2Val + " => " + this.resultTo + "(" + storedResult + ")");
+      ScriptService.variableMapFromGameNumber[this.resultTo] = storedResult;
       return true;
+    }
+
+    private static int resolveOperand(string variableOrAmount)
+    {
+      // The literal is tried first, so a variable whose name parses as an integer is never
+      // looked up.
+      int amount;
+      if (int.TryParse(variableOrAmount, out amount))
+      {
+        return amount;
+      }
+
+      if (ScriptService.variableMapFromGameNumber.ContainsKey(variableOrAmount))
+      {
+        return ScriptService.variableMapFromGameNumber[variableOrAmount];
+      }
+
+      return 0;
     }
   }
 }
